When a component is built from a symbol definition, the rule for which lists count as keepouts, and how they are turned into keepouts, is written out twice: once for the container's "other" list and once for its shape list. The copies can drift apart, so a keepout might work in one list and not the other. State the rule once, leaving the translated components unchanged.

For each container of a symbol, the present code handles the list from GetOther and the list from GetShape with the same opening step. It takes the first object, compares its AllegroClass with "PACKAGE KEEPOUT", "ROUTE KEEPOUT" and "VIA KEEPOUT", and on a match fetches the container's voids and calls CreateComponentKeepout with the component, the offset and the mirror flag. The two copies agree today, down to the arguments. Nothing ties them together, though: if someone adds a fourth class or changes an argument in one branch, the other keeps the old rule and still compiles.

What really differs is the fallback. A non-keepout "other" list goes to CreateLinesArcsTextShapes, while a non-keepout shape list becomes one region. So I want a single step that either finishes the list as a keepout or reports that it did not, with each branch keeping its own fallback. A helper that only tests the class would remove the repeated comparisons but leave the void lookup and the five-argument call duplicated, and those can drift just as easily. Merging the two branches into one is worse, because I would then need to tell the list kinds apart again to pick the fallback.

I make it a local function, TryCreateKeepout, declared just before the loop over the symbol's objects. It needs newCompInst, where and symInst, which are already in scope there, so it only takes the list and its container. A class-level method would have to carry all three as extra parameters, and its broader visibility would suggest the rule holds for geometry that does not belong to a component, which I would have to check first. Nothing outside this method needs to know about it.

Take an "other" list whose first object has class "VIA KEEPOUT". Now the third comparison matches, the voids are fetched and CreateComponentKeepout runs; afterwards the same comparison lets TryCreateKeepout make the same call and return true, so the fallback is skipped. Take a shape list whose first object has class "SILKSCREEN". Now all three comparisons fail and the region path runs; afterwards TryCreateKeepout returns false before it touches the voids, and the same region path runs. Reading index 0 stays safe because both calls sit under the existing objList.Count > 0 check. The shape branch still needs its own firstObj, since the 3D body step after the region takes its package heights from it, whereas the "other" branch no longer needs one.

The comment about the first object deciding for the whole list moves to the local function, because that is where the decision now lives. A test should build a symbol with each of the three keepout classes in both list kinds and check that a keepout results with the container's voids applied, on a mirrored and a non-mirrored instance. It should also pin one ordinary class in each list, so that the "other" list still yields loose primitives and the shape list still yields a region.

@@ -218,6 +218,21 @@
 					AddPadToNet(pad, newCompInst.GetState_Name().GetState_Text(), pin.PinNumber);
 				}
 
+				// The class of the first object decides for the whole list, which must not be empty.
+				// The three keepout classes go to CreateComponentKeepout together with the
+				// container's voids. Any other list is left untouched and false is returned.
+				bool TryCreateKeepout(List<TAllegroObj> objs, TAllegroContainer source)
+				{
+					TAllegroObj firstObj = objs[0];
+					if (!DXP.StringUtils.SameText(firstObj.AllegroClass, "PACKAGE KEEPOUT") &&
+						!DXP.StringUtils.SameText(firstObj.AllegroClass, "ROUTE KEEPOUT") &&
+						!DXP.StringUtils.SameText(firstObj.AllegroClass, "VIA KEEPOUT"))
+						return false;
+
+					CreateComponentKeepout(objs, source.GetVoid(), newCompInst, where, symInst.MirrorFlag);
+					return true;
+				}
+
 				//create lines, arcs, texts and shapes
 				int objectCount = symDef.GetObjCount();
 				for (int i = 0; i < objectCount; i++)
@@ -255,19 +270,8 @@
 					objList = container.GetOther();
 					if (objList.Count > 0)
 					{
-						// The class of the first object decides for the whole list. The three
-						// keepout classes go to CreateComponentKeepout together with the
-						// container's voids, and anything else becomes lines, arcs, texts and
-						// shapes.
-						TAllegroObj firstObj = objList[0];
-						if (DXP.StringUtils.SameText(firstObj.AllegroClass, "PACKAGE KEEPOUT") ||
-							DXP.StringUtils.SameText(firstObj.AllegroClass, "ROUTE KEEPOUT") ||
-							DXP.StringUtils.SameText(firstObj.AllegroClass, "VIA KEEPOUT"))
-						{
-							List<TAllegroObj> voidList = container.GetVoid();
-							CreateComponentKeepout(objList, voidList, newCompInst, where, symInst.MirrorFlag);
-						}
-						else
+						// A list that is not a keepout becomes lines, arcs, texts and shapes.
+						if (!TryCreateKeepout(objList, container))
 						{
 							pcbList = CreateLinesArcsTextShapes(objList);
 							AddObjectsToComponent(pcbList, newCompInst, where, symInst.MirrorFlag);
@@ -279,14 +283,7 @@
 					if (objList.Count > 0)
 					{
 						TAllegroObj firstObj = objList[0];
-						if (DXP.StringUtils.SameText(firstObj.AllegroClass, "PACKAGE KEEPOUT") ||
-							DXP.StringUtils.SameText(firstObj.AllegroClass, "ROUTE KEEPOUT") ||
-							DXP.StringUtils.SameText(firstObj.AllegroClass, "VIA KEEPOUT"))
-						{
-							List<TAllegroObj> voidList = container.GetVoid();
-							CreateComponentKeepout(objList, voidList, newCompInst, where, symInst.MirrorFlag);
-						}
-						else
+						if (!TryCreateKeepout(objList, container))
 						{
 							// A shape list that is not a keepout becomes one region with the
 							// container's voids cut out. Package heights are passed only when the
